The two received-transfer tests each carry their own copy of the guarded seed for the PLANINV cause, and only one copy explains its guard. Both should rely on a single definition of that row, so its values cannot drift apart, with every existing check unchanged.

Both received-transfer tests begin by making sure tbl_tipocausa has a PLANINV row. Each runs the same SELECT 1 against the table and, when no row comes back, the same INSERT with the description Planificacion, the state ACTIVO and DESCONTABLE 'N'. The statements are identical character for character. The first test explains in a comment why the guard is there; the second repeats the guard without a word. If the table gains a required column or the cause needs another value, someone has to find and fix both copies. If only one is fixed, the row that ends up in the database depends on which test runs first, because the second guard then finds a row and skips its own insert.

I move the check and the insert into one static method of this class, CausaDePlanificacion, and call it where each copy stands. That mirrors how these tests already prepare shared data, with a named call such as RecepcionTests.TiposDeMovimiento(). I considered a larger method that also seeds the movement types and the article, but the article codes and offices differ, T76 in O76 and T79 in O79, and seeing them in the test helps whoever reads its checks. I also keep the method here and not in RecepcionTests, since these two tests are the reason it exists.

The behaviour stays the same. On a database without the cause, the query returns 0 rows, so today whichever test comes first inserts PLANINV, and the other gets 1 row and inserts nothing. With the shared method the first call inserts and the second finds the row, in either order. On a repeated run both calls find it and neither writes. The seed also keeps its position, after the article and before the rest of the setup.

The explanation of the guard moves with it, so the comment in the first test goes away and the reason now covers both callers. No new test is needed, because the method only prepares data and the two tests exercise it themselves. The guard is still a check followed by an insert, so it protects against repeated runs but not against two tests seeding at the same moment; that limit is the same as today.

@@ -768,6 +768,16 @@
         }
 
         /// <summary>
+        /// Seeds the PLANINV cause for the tests of received transfers. It is added only when
+        /// missing, so neither repeated runs nor a second test insert it twice.
+        /// </summary>
+        static void CausaDePlanificacion()
+        {
+            if (BaseDatos.Consultar(Db, "SELECT 1 FROM tbl_tipocausa WHERE TIPO_CAUSA = 'PLANINV'").Rows.Count == 0)
+                BaseDatos.Ejecutar(Db, "INSERT INTO tbl_tipocausa (TIPO_CAUSA, DESCRIPCION, estado, DESCONTABLE) VALUES ('PLANINV', 'Planificacion', 'ACTIVO', 'N')");
+        }
+
+        /// <summary>
         /// A received transfer adds stock and creates an inventory count plan for the office.
         /// </summary>
         [Fact]
@@ -775,9 +785,7 @@
         {
             RecepcionTests.TiposDeMovimiento();
             RecepcionTests.Articulo("T76", "O76", 20);
-            // Adds the PLANINV cause only when missing, so repeated runs do not insert it twice.
-            if (BaseDatos.Consultar(Db, "SELECT 1 FROM tbl_tipocausa WHERE TIPO_CAUSA = 'PLANINV'").Rows.Count == 0)
-                BaseDatos.Ejecutar(Db, "INSERT INTO tbl_tipocausa (TIPO_CAUSA, DESCRIPCION, estado, DESCONTABLE) VALUES ('PLANINV', 'Planificacion', 'ACTIVO', 'N')");
+            CausaDePlanificacion();
 
             // The false flag with "TRASPASOS" takes the receiving path, which adds 30 units to the
             // seeded 20.
@@ -802,8 +810,7 @@
         {
             RecepcionTests.TiposDeMovimiento();
             RecepcionTests.Articulo("T79", "O79", 20);
-            if (BaseDatos.Consultar(Db, "SELECT 1 FROM tbl_tipocausa WHERE TIPO_CAUSA = 'PLANINV'").Rows.Count == 0)
-                BaseDatos.Ejecutar(Db, "INSERT INTO tbl_tipocausa (TIPO_CAUSA, DESCRIPCION, estado, DESCONTABLE) VALUES ('PLANINV', 'Planificacion', 'ACTIVO', 'N')");
+            CausaDePlanificacion();
             // Removes rows left by an earlier run, the lines first and then the request, so the
             // single-row checks below find only this run's rows.
             BaseDatos.Ejecutar(Db, "DELETE FROM PV_TransferenciaPeticiones_Det WHERE IDTRANSFERENCIA = 7901");
